The settings tests only check one kind of bad input per field: "abc" for the radius and 600 for the ball count. The radius message asks for a positive number, but nothing checks that zero or negative radii are refused. Nothing checks that a refused ball count leaves the error panel closed. The failed start check is judged only by its text, never by whether the panel opens and Space closes it. I want these cases covered so that a change to the validation or the error panel cannot slip through unnoticed.

Today the rejection behaviour of the settings fields rests on two inputs. `FieldsTakeValidValuesKeepOldOnesAndReportText` types 5 into BallCount, then 600, and checks that the count stays 5 and the field reads "5". It then types "abc" into Radius and checks that ErrorImage becomes active, that ErrorText reads "Enter positive numerical value for radius", and that the field reads "0.25". A final Space hides the panel again. The file header states the rule: rejected input keeps the previous value, and only the radius raises the error panel until Space dismisses it.

That rule is broader than what is tested. The radius message asks for a positive numerical value, so "-1" and "0" are numbers that should still be refused. A validator that only checks whether the text parses would pass the current test and accept a negative radius. The same is true for the ball count. 600 shows the upper bound, but a negative count and a non-number are untested, and nothing checks the header's claim that a refused ball count does not raise the panel.

The start check has a similar gap. `StartCheckRejectsBallsThatDoNotFitAndOtherwiseShowsInstructions` asserts that ErrorText starts with "Adjust settings" and that Instructions is hidden. It never asserts that ErrorImage is shown. It sends "key Space" in the same Run call as the retry, so it cannot tell whether Space closed the panel or the panel was never open. If the text were written into an inactive panel, this test would still pass.

For the radius I use a Theory with `InlineData` for "-1", "0" and "-0.25". Copying the Fact three times would be noisier. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each case loads Main and asserts that ErrorImage is inactive before any typing, so an active panel afterwards must come from the typed value. It then types the value and checks the panel, the exact message, the "0.25" field text, and that Space hides the panel. The existing "abc" check stays in the original Fact unchanged. I only add to coverage.

The ball count gets a Theory of the same shape, with "600", "-3" and "abc". Each case sets the count to 5 first, then types the bad value, and asserts the count is still 5, the field reads "5", and ErrorImage is inactive. Repeating 600 here overlaps the original Fact, but keeping the three refusals together makes the panel assertion apply to all of them. I put this Theory at the end of the file. The radius Theory goes right after the Fact it extends, so each new case sits near the test it widens.

For the start check I split the second Run call. After "key Space" the test now asserts that ErrorImage is inactive. It then types radius 0.25 and clicks CheckForStart in a separate call, and asserts that ErrorImage stays hidden and Instructions shows. After the first failed check it also asserts that ErrorImage is active, before the existing text checks. The comment about Space clearing the error stays true and keeps its place above the Space key.

Some assumptions need care. That zero is refused is an inference from the word "positive" in the message; the validator probably compares against zero strictly, and the "0" case pins that down. That a negative or non-numeric ball count is refused without the panel rests on the header's statement that only the radius raises it. If the ball count ever gains its own error message, that Theory is where the change will show. I assume `Play.Run` takes any number of command strings, since the file already calls it with one and with several.

Here is one example under the present tests. "type Radius -1" is never sent, so a validator that accepts it and stores -1 fails nothing. With the new Theory, "load Main" then "type Radius -1" must leave ErrorImage active, ErrorText equal to the positive-value message, and the Radius field reading "0.25". Another example: "type BallCount 5" then "type BallCount -3" today goes unchecked. The new case requires ballCount to stay 5, the field to read "5", and the panel to stay closed.

The header comment gets a sentence saying that a radius counts as rejected when it is not a positive number, and that a failed start check raises the same panel. That way the opening description matches what the tests now pin down. No existing assertion is dropped or loosened, and no test name changes.

@@ -2,7 +2,8 @@
  * Drives the settings fields and buttons of the Main scene and checks what the EventManager
  * stores, what the fields and error panel show and which scene objects are active. Rejected input
  * leaves the previous value in place and, for the radius, raises the error panel until Space
- * dismisses it.
+ * dismisses it. A radius counts as rejected when it is not a positive number, and a failed start
+ * check raises the same panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,25 @@
         Assert.Equal("5", Play.Text("BallCount"));
 
         Play.Run("type Radius abc");
+        Assert.True(Play.Object("ErrorImage").activeSelf);
+        Assert.Equal("Enter positive numerical value for radius", Play.Text("ErrorText"));
+        Assert.Equal("0.25", Play.Text("Radius"));
+
+        Play.Run("key Space");
+        Assert.False(Play.Object("ErrorImage").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("0")]
+    [InlineData("-0.25")]
+    public void RadiusRejectsNumbersThatAreNotPositive(string radius)
+    {
+        // The panel starts hidden, so an active panel below comes from the typed radius.
+        Play.Run("load Main");
+        Assert.False(Play.Object("ErrorImage").activeSelf);
+
+        Play.Run("type Radius " + radius);
         Assert.True(Play.Object("ErrorImage").activeSelf);
         Assert.Equal("Enter positive numerical value for radius", Play.Text("ErrorText"));
         Assert.Equal("0.25", Play.Text("Radius"));
@@ -57,11 +77,15 @@
     public void StartCheckRejectsBallsThatDoNotFitAndOtherwiseShowsInstructions()
     {
         Play.Run("load Main", "type Radius 2", "click CheckForStart");
+        Assert.True(Play.Object("ErrorImage").activeSelf);
         Assert.StartsWith("Adjust settings", Play.Text("ErrorText"));
         Assert.False(Play.Object("Instructions").activeSelf);
 
         // Space clears the error from the failed check before the retry with a radius that fits.
-        Play.Run("key Space", "type Radius 0.25", "click CheckForStart");
+        Play.Run("key Space");
+        Assert.False(Play.Object("ErrorImage").activeSelf);
+        Play.Run("type Radius 0.25", "click CheckForStart");
+        Assert.False(Play.Object("ErrorImage").activeSelf);
         Assert.True(Play.Object("Instructions").activeSelf);
     }
 
@@ -77,4 +101,17 @@
         Play.Run("key Escape");
         Assert.NotNull(Play.Object("TransitionScreen"));
     }
+
+    [Theory]
+    [InlineData("600")]
+    [InlineData("-3")]
+    [InlineData("abc")]
+    public void BallCountRefusalRestoresTheFieldWithoutTheErrorPanel(string count)
+    {
+        // Only the radius raises the error panel; a refused count just puts the old text back.
+        Play.Run("load Main", "type BallCount 5", "type BallCount " + count);
+        Assert.Equal(5, Play.Manager.ballCount);
+        Assert.Equal("5", Play.Text("BallCount"));
+        Assert.False(Play.Object("ErrorImage").activeSelf);
+    }
 }
